The obtain popup reveals rewards one by one, page by page, and the player has no way to hurry it. Thirteen rewards take about 1.75 seconds on a card, and each extra page adds roughly another second, while the arrows and stage scroll are disabled.

Let a tap or click during a card's reveal finish that card at once: all remaining rewards appear, the card rests on its last page with the matching page spot lit, and the normal follow-up animation starts. A tap affects only the card being revealed. Without a tap, the reveal should look and time as it does today.

The reveal is one coroutine, ShowObtainDynamically, whose pacing comes entirely from WaitForSeconds. It waits 0.25 s at the start, 0.5 s for every page slide, and a share of 0.5 s for each slot outside UseItem mode. None of those waits looks at input, so once the coroutine is under way nothing the player does can shorten it. The arrow buttons are disabled just before the first wait, which makes the delay more noticeable.

The arithmetic for 13 rewards is simple. The start offset is 0 and there are two plates, so the present lines spend 0.25 s waiting, ten slots at 0.05 s, 0.5 s sliding, and three slots at 0.5/3 s, which is 1.75 s. With 23 rewards a further full page and a further slide bring it to 2.75 s. That is pleasant once and tedious on the tenth popup.

There is already a method, ShowObtainImmediately, which activates a range of slots with no delay. It is the natural finish for a skipped reveal, but as it stands it only switches slots on. It leaves the grid where it is and the page spots unchanged, so calling it halfway through a two-page list would light up slots on a page that is off to the right. It needs to settle the page as well.

One option is to stop the coroutine from outside when a tap arrives and then do the finishing work. I avoid that because the coroutine is held in a public field and is probably started by the parent for cards other than the first; stopping a coroutine from a behaviour that did not start it is fragile. Letting the coroutine notice the tap and finish by itself keeps the handoff in one place: it still reaches the line that starts the parent's ShowObtainDynamically with m_Index, exactly once, whether or not the player taps.

So the waits themselves have to become interruptible. A small enumerator, WaitOrSkip, yields one frame at a time until the time is up, checks Input.GetMouseButtonDown(0) after each frame, and records a tap in m_IsRevealSkipped. Unity by default also reports a first touch as mouse button 0, so phones and desktop share the check. Reading Input directly also means it does not matter whether some collider swallows the click in the UI layer.

The reveal drives that enumerator by hand with MoveNext rather than starting it as a nested coroutine. A nested one could go on running after the outer one is stopped, and it could then set the flag late. Driven by hand, it lives and dies with the reveal. It compares against Time.time, which follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pacing to within ordinary frame rounding.

WaitOrSkip yields before it first looks at input. That means a press that belongs to the very frame in which the reveal begins is not mistaken for a request to skip. After that every frame of the reveal falls inside one of the waits, so no tap is lost between two slots. The flag is cleared when the coroutine begins, and it belongs to the card, so a tap on one card does not carry over into the next card or into a replay.

The delicate part is the page position. The present slide takes the grid's current localPosition and subtracts one panel width, and it updates m_PlateYouAreLookingAt as soon as the tween begins, not when it ends. If a tap lands in the middle of a slide, the index already names the new page while the grid is still on its way. Any jump computed from the current position would be short by the rest of the slide.

I put that computation into MoveToPlate, used by both the animated slide and the immediate jump. If a slide tween is still enabled, it takes the tween's destination as the base and disables the tween; otherwise it uses the grid's position. It then shifts by the panel width times the difference between the wanted plate and the one being looked at, updates the index and lights the matching spot through CheckPageSpotWhileAuto.

Suppose the panel is 500 units wide, there are 23 rewards, and the tap comes when the first slide has reached x = -200. The index is already 1 and the last plate is 2. Starting from -200 would put the grid at -700, between two pages. Starting from the tween's destination of -500 puts it at -1000, exactly the third page. With 13 rewards the same tap needs no further shift, and the grid simply snaps to -500. Under the present lines the tap does nothing in either case.

For the ordinary one-page step the difference is 1, so the untouched slide covers the same distance as today. The shared computation does differ slightly if a slide is still finishing when the next begins, which UseItem mode could reach because its slots take no time: the next slide then aims from the exact page position instead of a spot just short of it. That can only bring the grid closer to where it belongs.

Inside the loop, one check after the slide block is enough. The slide is guarded so that it does not start once a tap has been seen, and a tap during the slide falls through to the same check. There the remaining range, from the current slot to iEndTo, goes to ShowObtainImmediately and the loop ends. If the tap comes while the last slot is popping, the loop is already finished and only the rest of that wait is cut. With no rewards the loop never runs, so the last-plate calculation never meets an empty range, and a tap merely shortens the opening wait.

Sound deserves a decision. Playing the obtain sound once per remaining slot in a single frame would stack many copies, and silence would feel abrupt, so the immediate path plays it once, and only outside UseItem mode, which is silent today. A slot that is mid-pop when the tap arrives keeps its scale tween and reaches full size by itself. The comment claiming that the method makes no sound has to change accordingly, as do the descriptions of the coroutine.

A test in play mode should pin down the end state: for 13 and 23 rewards, a tap during the opening wait, during a slot and during a slide must each leave every slot in range active, the grid at minus the width times the last plate index, only the last spot lit, and the parent's follow-up started once. The same lists without a tap should end in the same state after about 1.75 s and 2.75 s. A replay after ResetObtainUI should animate again from the first slot, which shows that the earlier tap is forgotten.

@@ -4,7 +4,8 @@
  * layout. In multi-reward mode it folds experience, warrior experience and money into three
  * summary labels. It then clones only the pages, slots and spots that earlier calls did not
  * create, fills the slot frames at an offset that centers short lists, and prepares a coroutine
- * that reveals slots one by one and finally hands off to UIObtain.ShowObtainDynamically. The slot
+ * that reveals slots one by one, or all the remaining ones at once after a tap, and finally hands
+ * off to UIObtain.ShowObtainDynamically. The slot
  * index offset m_StartFrom and the parent's m_SelectItem are shared by the fill, refresh and
  * selection methods, so Init must run before UpdateDataIntoUI.
  */
@@ -114,6 +115,12 @@
     public int m_PlateYouAreLookingAt;
 
     /// <summary>
+    /// Set by WaitOrSkip when the player taps during this card's reveal; the reveal coroutine clears
+    /// it each time it starts, so a tap never carries over to a replay.
+    /// </summary>
+    private bool m_IsRevealSkipped;
+
+    /// <summary>
     /// Slot index of the first reward, chosen so that short lists sit in the middle of the
     /// five-slot row.
     /// </summary>
@@ -447,6 +454,41 @@
     }
 
     /// <summary>
+    /// Brings the grid to the given plate, either with a 0.5 s slide or at once, and lights the
+    /// matching page spot. m_PlateYouAreLookingAt already names the new plate while a slide is still
+    /// running, so an unfinished slide is measured from its destination, not from where the grid
+    /// happens to be.
+    /// </summary>
+    void MoveToPlate(int iPlateIndex, bool iIsAnimated)
+    {
+        Vector3 _NewPlatePosition = m_Grid_PlateController.transform.localPosition;
+
+        // 還在滑動中就以終點為準
+        if (m_TweenPosition_Controller != null && m_TweenPosition_Controller.enabled)
+        {
+            _NewPlatePosition = m_TweenPosition_Controller.to;
+            m_TweenPosition_Controller.enabled = false;
+        }
+
+        // Plates are one panel width apart along X; Y and Z stay as they are.
+        _NewPlatePosition.x -= m_Panel_PlateScrollView.width * (iPlateIndex - m_PlateYouAreLookingAt);
+
+        if (iIsAnimated)
+        {
+            m_TweenPosition_Controller = TweenPosition.Begin(m_Grid_PlateController.gameObject, 0.5f, _NewPlatePosition);
+        }
+        else
+        {
+            m_Grid_PlateController.transform.localPosition = _NewPlatePosition;
+        }
+
+        m_PlateYouAreLookingAt = iPlateIndex;
+
+        // 判斷換頁 頁面Spot
+        CheckPageSpotWhileAuto(iPlateIndex);
+    }
+
+    /// <summary>
     /// Stops the reveal coroutine and any page-slide tween first, so the grid position reset to
     /// zero is not overwritten by a running tween; slots are hidden but spots and selection are not
     /// touched.
@@ -605,10 +647,42 @@
     }
 
     /// <summary>
-    /// Activates the range of slots at once, with no sound, scaling or delay.
+    /// Waits for the given time but ends early once the player taps or clicks. It yields before the
+    /// first input check, so a press in the frame that starts the reveal does not count. The reveal
+    /// steps it by hand, so it stops together with the reveal coroutine.
+    /// </summary>
+    IEnumerator WaitOrSkip(float iSeconds)
+    {
+        float _EndTime = Time.time + iSeconds;
+
+        while (!m_IsRevealSkipped && Time.time < _EndTime)
+        {
+            yield return null;
+
+            // 點擊畫面 -> 跳過
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_IsRevealSkipped = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes a skipped reveal: jumps to the plate of the last slot and activates the range of
+    /// slots at once, with no scaling or delay. The range must not be empty. The obtain sound plays
+    /// once for the whole range, and not at all in UseItem mode.
     /// </summary>
     void ShowObtainImmediately(int iStartFrom, int iEndTo)
     {
+        // 直接停在最後一頁
+        MoveToPlate((iEndTo - 1) / 10, false);
+
+        // 如果不是使用道具才需要
+        if (m_ObtainMain.m_Intent != UIObtain.EIntent.UseItem)
+        {
+            Audio.PlaySound(c_ObtainSound, null);
+        }
+
         for(int i = iStartFrom; i < iEndTo; i++)
         {
             m_GameObject_SlotList[i].SetActive(true);
@@ -618,8 +692,9 @@
     /// <summary>
     /// Disables the parent's mask collider, stage scroll and arrows, then reveals slots. For 13
     /// rewards (2 plates), plate 0 slots take 0.05 s each and the last plate's 3 take 0.5/3 s each,
-    /// so each plate takes about 0.5 s. It ends by starting the parent's text animation and does
-    /// not re-enable those controls itself.
+    /// so each plate takes about 0.5 s. A tap cuts the current wait short and shows all remaining
+    /// slots at once. It ends by starting the parent's text animation, skipped or not, and does not
+    /// re-enable those controls itself.
     /// </summary>
     public IEnumerator ShowObtainDynamically(int iStartFrom, int iEndTo)
     {
@@ -629,7 +704,11 @@
         m_ObtainMain.m_Button_LeftArrow.enabled = false;
         m_ObtainMain.m_Button_RightArrow.enabled = false;
        
-        yield return new WaitForSeconds(0.25f);
+        // 每次播放都重新判斷是否跳過
+        m_IsRevealSkipped = false;
+
+        IEnumerator _Wait = WaitOrSkip(0.25f);
+        while (_Wait.MoveNext()) yield return _Wait.Current;
 
         // ✿✿✿✿✿✿✿✿✿✿第零階段補丁✿✿✿✿✿✿✿✿✿✿ //
         // 紀錄本次獎勵總共幾個    iStartFrom在0或1或2要修正才算的出來總數
@@ -650,22 +729,21 @@
             int _ThisObjectBelongTo = i / 10;
 
             // 如果你想看的板子不是這個板子那就更換 ( 換頁繪製 )
-            if (_ThisObjectBelongTo != m_PlateYouAreLookingAt) 
+            if (_ThisObjectBelongTo != m_PlateYouAreLookingAt && !m_IsRevealSkipped)
             {
                 // When a slot lies on a new plate, the grid slides left one panel width over 0.5 s
                 // and the coroutine waits for the slide before revealing that slot.
-                Vector3 _NowPlatePosition = m_Grid_PlateController.transform.localPosition;
-                Vector3 _NewPlatePosition = new Vector3(_NowPlatePosition.x - m_Panel_PlateScrollView.width, _NowPlatePosition.y, _NowPlatePosition.z);
-                
-                // 创建TweenPosition之前，考虑到实际情况，Y轴不需要动
-                m_TweenPosition_Controller = TweenPosition.Begin(m_Grid_PlateController.gameObject, 0.5f, _NewPlatePosition);
-
-                // 自動換頁
-                m_PlateYouAreLookingAt = _ThisObjectBelongTo;
-
-                CheckPageSpotWhileAuto(_ThisObjectBelongTo);
-
-                yield return new WaitForSeconds(0.5f);
+                MoveToPlate(_ThisObjectBelongTo, true);
+
+                _Wait = WaitOrSkip(0.5f);
+                while (_Wait.MoveNext()) yield return _Wait.Current;
+            }
+
+            // 玩家跳過動畫 -> 剩下的一次顯示完
+            if (m_IsRevealSkipped)
+            {
+                ShowObtainImmediately(i, iEndTo);
+                break;
             }
 
             // 如果不是使用道具才需要
@@ -694,7 +772,8 @@
 
                 TweenScale.Begin(m_GameObject_SlotList[i].gameObject, _Duration, Vector3.one);
 
-                yield return new WaitForSeconds(_Duration);
+                _Wait = WaitOrSkip(_Duration);
+                while (_Wait.MoveNext()) yield return _Wait.Current;
             }
             else
             {
